When a server answers with 429 "too many requests" or 503 "service unavailable", it often says how long to wait in a Retry-After header. We ignore that today, so the user only sees "The server is busy or failed (HTTP 503)." and has no idea whether to try again in ten seconds or in an hour. Retryable status errors should tell the user the wait the server asked for, whether it is given as seconds or as a date. Absurd or unreadable values should be ignored, and messages for responses without the header should stay exactly as they are.

StatusError turns a failed response into a DownloadException. 408, 425 and 429 share one arm, and every code from 500 up has its own arm. Both build the same fixed text, "The server is busy or failed (HTTP {code}).", with FailureKind.Retryable. The response is passed in whole, but StatusError reads only the status code, and ReasonPhrase for the fatal arms. The headers are never looked at, so a Retry-After the server sends with a 429 or 503 is thrown away. That header is exactly the information a user needs to decide when to press Retry, and it is the usual case for rate-limited file hosts.

The narrowest fix is to keep the kinds and the base text and append one sentence when a usable wait is present. Callers treat the message as user-facing text. The probe paths and the download engine both throw what StatusError returns, so they all get the better message without changes on their side. I don't want to touch DownloadException or FailureKind to carry a structured delay. Those live elsewhere and are probably used in many places. Adding a field there would reach well beyond this file's job of turning a reply into a result or an error.

I will still expose the parsed wait as its own public helper, RetryAfter(HttpResponseMessage), returning a nullable TimeSpan. StatusError uses it through a small private BusyMessage, and the engine could later use it to schedule an automatic retry without parsing the header again. It also gives tests a direct target.

Retry-After comes in two forms. HttpResponseHeaders.RetryAfter already parses it into a RetryConditionHeaderValue with Delta or Date, and a malformed value comes back as null, so I don't need to parse text myself. The delta form is used as is. For the date form I subtract the response's own Date header when there is one, and fall back to DateTimeOffset.UtcNow only when there isn't. Measuring against the server's clock avoids skew between the user's machine and the server, and it makes the date form testable: a test can set both Date and Retry-After on a constructed response and get a fixed answer.

There are edge cases. A date in the past gives a negative span, which I clamp to zero. BusyMessage adds text only when the wait is above zero, because "wait 0 seconds" is noise, and a Retry-After of 0 simply means "now". A value far in the future is more likely a misconfigured server than real advice. Telling the user to wait 400 hours helps nobody, so anything over a new MaxRetryAfter of 24 hours is treated as absent. I considered clamping such values to 24 hours instead, but that would print a wait the server never asked for. Dropping them leaves the old, still-true message. The constant goes next to MaxRedirects, since both are the file's limits on trusting what a server says.

Formatting goes in a private DescribeWait. Under a minute it reports whole seconds, rounded up so a half-second hint doesn't read as zero. Under an hour it reports minutes, also rounded up, and beyond that hours. Each unit has a singular form. Rounding up is deliberate: retrying slightly late is harmless, while retrying early just earns another 429.

Here are two examples. A 503 with "Retry-After: 120" currently yields "The server is busy or failed (HTTP 503)." With the new lines it yields "The server is busy or failed (HTTP 503). It asked to wait 2 minutes before trying again." A 429 whose Retry-After date is 90 seconds after its Date header gives 1.5 minutes, which rounds up to "It asked to wait 2 minutes before trying again." A 500 without the header, or with "Retry-After: 0", keeps the old text character for character. The 408, 425 and 429 arm and the 500-and-up arm still return FailureKind.Retryable. The 401/403/404/410 arms and the fatal arms are not touched, so a Retry-After on a 403 is ignored as before.

The wait is only worded into the message. Nothing in this file sleeps or delays. SendFollowingRedirectsAsync, ProbeAsync and Describe behave exactly as now. Describe still calls StatusError first for any non-success code, so the probe is where a user most often sees the new sentence.

Two comments need updating. The file header says StatusError maps codes to kinds and messages, and the summary on StatusError lists only the kinds. Both should mention that retryable messages may carry the server's requested wait, and that the wait is dropped when it is unreadable, zero or past the cap.

Tests should pin down several cases: the delta form (120 gives "2 minutes"), the date form measured against a set Date header, a past date giving no extra sentence, a value over 24 hours giving no extra sentence and a null from RetryAfter, a malformed header giving null, and an unchanged message when the header is missing. One check should confirm that the 1-second and 1-minute cases use the singular.

@@ -5,7 +5,8 @@
  * checks each URL against UrlPolicy, sets a Referer per hop and bounds only the wait for headers.
  * ProbeAsync sends a one-byte range GET through it, and Describe turns the reply into a
  * ProbeResult with size, range support, validators and a suggested file name. StatusError maps
- * failed status codes to DownloadException kinds and user messages.
+ * failed status codes to DownloadException kinds and user messages, adding the server's
+ * Retry-After wait to retryable ones when it gives a usable one.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -84,6 +85,12 @@
     /// </summary>
     public const int MaxRedirects = 10;
 
+    /// <summary>
+    /// Retry-After waits longer than this are treated as absent, since a far-off date is more
+    /// likely a misconfigured server than advice worth showing.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(24);
+
     /// <summary>Send a GET with per-hop handling of redirects: each hop goes through URL
     /// policy (so a plain-HTTP Location can't sneak through an https gate), and the Referer is
     /// never sent from an HTTPS page to an HTTP destination.</summary>
@@ -174,6 +181,8 @@
     /// <summary>
     /// Expired covers sign-in, refusal, not-found and gone; Retryable covers 408, 425, 429 and
     /// every code from 500 up; everything else, including 400 and any unlisted code, is Fatal.
+    /// Retryable messages name the wait from Retry-After when it is readable, above zero and
+    /// within MaxRetryAfter.
     /// </summary>
     public static DownloadException StatusError(HttpResponseMessage resp)
     {
@@ -191,12 +200,38 @@
             402 or 405 or 406 or 409 => new DownloadException(FailureKind.Fatal,
                 $"The server answered with HTTP {code} {resp.ReasonPhrase}."),
             408 or 425 or 429 => new DownloadException(FailureKind.Retryable,
-                $"The server is busy or failed (HTTP {code})."),
+                BusyMessage(resp, code)),
             >= 500 => new DownloadException(FailureKind.Retryable,
-                $"The server is busy or failed (HTTP {code})."),
+                BusyMessage(resp, code)),
             _ => new DownloadException(FailureKind.Fatal,
                 $"The server answered with HTTP {code} {resp.ReasonPhrase}."),
         };
+    }
+
+    /// <summary>
+    /// The wait the server asked for in Retry-After, or null when the header is missing,
+    /// unreadable or longer than MaxRetryAfter. A date is measured against the response's own
+    /// Date header when present so clock skew doesn't distort it; a past date gives zero.
+    /// </summary>
+    public static TimeSpan? RetryAfter(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        if (ra is null) return null;
+        TimeSpan wait;
+        if (ra.Delta is { } delta) wait = delta;
+        else if (ra.Date is { } date) wait = date - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+        else return null;
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        return wait > MaxRetryAfter ? null : wait;
+    }
+
+    private static string BusyMessage(HttpResponseMessage resp, int code)
+    {
+        var text = $"The server is busy or failed (HTTP {code}).";
+        // A zero wait means "retry now", so only a real pause is worth mentioning.
+        return RetryAfter(resp) is { } wait && wait > TimeSpan.Zero
+            ? $"{text} It asked to wait {DescribeWait(wait)} before trying again."
+            : text;
     }
 
     /// <summary>Probe the URL by GETting the first byte. Never downloads the whole file.</summary>
@@ -360,6 +395,23 @@
     /// </summary>
     public static TimeSpan HeaderTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
+    // Rounds up in each unit: retrying a little late is harmless, retrying early earns another 429.
+    private static string DescribeWait(TimeSpan wait)
+    {
+        if (wait < TimeSpan.FromMinutes(1))
+        {
+            var s = (int)Math.Ceiling(wait.TotalSeconds);
+            return s == 1 ? "1 second" : $"{s} seconds";
+        }
+        if (wait < TimeSpan.FromHours(1))
+        {
+            var m = (int)Math.Ceiling(wait.TotalMinutes);
+            return m == 1 ? "1 minute" : $"{m} minutes";
+        }
+        var h = (int)Math.Ceiling(wait.TotalHours);
+        return h == 1 ? "1 hour" : $"{h} hours";
+    }
+
     /// <summary>
     /// Anchored and case-insensitive: group 1 is the start, group 2 the end, group 3 the total or
     /// an asterisk, and one or more whitespace characters follow the unit.
